The markers along a drift section act every time they are hit, whatever came before. A player car that misses the begin marker still loses its motor and gets full brake from the later ones while it is in its normal run state. A second hit on the end marker announces the drift exit again, and a missed perfect-end marker leaves the perfect window open after the drift. Later drift markers should take effect only during a drift and once each per drift, and the perfect window should be shut whenever a drift begins or ends.

The four drift markers describe a sequence: begin, perfect begin, perfect end, end. The present code treats them as four unrelated events. Each branch tests the suffix of the marker name and then writes drive state, motor and brake, without asking whether the preceding marker was ever seen. Only the begin branch looks at the car's current state, and it does so just to decide whether to call ChangeState and DriftEnterHander.

The worst case is a begin marker that the ray misses, or one passed while marker handling is still off. Take a car running normally with Motor 1 and Brake 0 in CarRunState. The perfect-begin marker sets Motor to 0 and CurDriveState to DriftPrefect, and the perfect-end marker then sets Brake to 1 and CurDriveState to DriftSlow. The car brakes hard without having entered CarDriftState, and nothing in these branches gives the motor back until the end marker is hit. With the new lines both perfect markers return early, so Motor and Brake stay at 1 and 0 and the car drives through.

The second weakness is repetition. Markers arrive as raycast hits, so one marker is probably reported on more than one frame while the ray crosses it; how often depends on the listener that raises the event. If the end marker is reported three times, the present branch calls DriftExitHander three times and asks for CarRunState three times. Under the new lines the first report does that work and the next two find no drift under way, so subscribers hear one exit.

Repetition matters at the perfect-begin marker too. That branch sets IsReadyForPerfect to true on every hit. If the code that scores a drift clears the flag once it is used, which I think is probable but still has to be checked, a late repeat opens the window again. Acting on that marker once per drift removes the question.

The third weakness is that only the perfect-end branch closes the window. If that marker is missed, the end branch puts CurDriveState back to Normal and restores the motor, yet IsReadyForPerfect is still true afterwards. The flag then carries over to the next drift, where it is already set during the ready stretch. I close it in the end handler, and also in the begin handler, since both later markers can be missed on the same section.

To fix this I want the rule to remember how far along the section the car is. A small private enum, DriftPhase, with None, Ready, Perfect and Slow in marker order, is enough. The begin marker sets Ready, the perfect markers advance it, and the end marker returns it to None. Because the values are ordered, refusing a marker that has already been passed is a single comparison.

I considered using CurDriveState for this, since the branches already write it with matching values. But it belongs to the state manager, and the drift state or player input probably writes it as well, so it says what the car is doing rather than which markers it has passed. A player action during the section could then make a legitimate marker look out of order. A field of the rule's own has one writer.

Remembering the last collider hit is the other obvious option. It would stop immediate repeats but would do nothing for a missed begin marker. It would also go wrong if the same stretch of track is driven again and the same collider comes back with nothing in between. The phase handles both, because it depends on order and not on which object was struck.

There is one case where the private phase alone would be too strict. If some other code puts the car into CarDriftState without a begin marker, a rule based only on the phase would ignore the end marker and leave the car drifting. So the test for a drift under way accepts either a phase other than None or a CurStateId equal to CarDriftState. The reverse also holds: if the drift state is left early, the phase is still set, so the end marker still restores Motor to 1 and Brake to 0 as it does now.

I keep tolerance for a gap in the middle. If the car passes the begin marker but misses perfect begin, the perfect-end marker still finds the phase at Ready and applies DriftSlow with full brake, as it does today. Perfect begin is refused only from Perfect onwards, and perfect end only once the phase is Slow. The end marker works from any phase except None, so a missed marker in the middle can never trap the car in a drift.

The begin marker stays permissive on purpose. A repeat still refreshes direction, drive state, inputs and DriftReadyDist, and the enter handler still fires only when the car is not already in CarDriftState. It also starts the sequence over, so a section whose end marker was missed does not block the perfect markers of the next one. If two sections were laid so closely that the second begin comes before the first end, that end would finish the second drift, which is what happens now; the remaining markers of that section would then be ignored instead of cutting the motor in the run state.

In the end handler I clear the phase before calling DriftExitHander and ChangeState, so a subscriber that somehow triggers another marker already finds the phase back at None. The order of the visible effects is otherwise kept: InfiniteLimit, drive state and inputs are set first, then the exit handler gets the direction, then the state changes. One consequence is that an end marker reached without a drift no longer clears InfiniteLimit. I accept that, because the limit was then probably granted by something unrelated to the drift.

With the guards added, the chain of branches would be hard to read, so each drift marker gets its own method and the chain only dispatches. The inner player check in the begin branch goes away, because the early return on PlayerCarGUID already covers it, and the comment that explains the duplicate has to change with it. The markTf local served only the distance calculation, so it becomes a parameter. GameCar only constructs the rule, reads Start and calls CheckIfCanStart, so none of this reaches it.

A test should drive the handler with marker sequences and look at the car afterwards. The full sequence must end with Motor 1, Brake 0, the drive state Normal and exactly one exit call. Perfect begin and perfect end without a begin must leave the inputs alone. A doubled end must not raise a second exit, and a sequence lacking perfect end must finish with IsReadyForPerfect false. I would also cover a car placed in CarDriftState directly, where the end marker still has to bring it back to CarRunState.

@@ -5,7 +5,8 @@
  * marker handling stay off until CheckIfCanStart finds the car on its lane's sample point.
  * Car-to-car hits are not resolved here; each distinct car hit is passed to RuleManager together
  * with this car. Drift markers set drive state, IsReadyForPerfect and motor and brake input,
- * entering CarDriftState and returning to CarRunState.
+ * entering CarDriftState and returning to CarRunState. The markers after the begin one act only
+ * while a drift is under way, and once each per drift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 
 
     GameCar _car = null;
+
+    /// <summary>
+    /// 漂移路段的进度，按经过标记的先后排序
+    /// </summary>
+    private enum DriftPhase
+    {
+        None,       //不在漂移路段
+        Ready,      //已过漂移开始标记
+        Perfect,    //已过完美开始标记
+        Slow        //已过完美结束标记
+    }
+
+    // The drift handlers compare phases with >=, so the order of the enum matters.
+    private DriftPhase _driftPhase = DriftPhase.None;
+
+    /// <summary>
+    /// True between the begin and end markers, and also when the car was put into CarDriftState
+    /// without a begin marker, so that the end marker can still bring it back.
+    /// </summary>
+    private bool IsDriftUnderWay
+    {
+        get { return _driftPhase != DriftPhase.None || _car.StateMgr.CurStateId == "CarDriftState"; }
+    }
 
 	public CarRule (GameCar car)
     {
@@ -159,11 +183,8 @@
     {
         string markName = hit.collider.name;
 
-        // Only the player car reacts to markers, so the same check inside the drift branch always
-        // passes.
+        // Only the player car reacts to markers, the drift ones included.
         if (_car.GUID != GameCarManager.PlayerCarGUID) return;
-
-        UnityEngine.Transform markTf = hit.transform;
 
         //无敌标记
         if (markName.Contains("InvincibleBegin"))
@@ -184,64 +205,19 @@
         }
         else if (markName.EndsWith("_DriftBegin"))
         {
-            //标记的后缀是漂移开始标记
-            if (_car.GUID == GameCarManager.PlayerCarGUID)
-            {
-                //标记名亦以左右开头，则设置漂移方向
-                if (markName.StartsWith("L_")) _car.StateMgr.Direction = -1;
-                else if (markName.StartsWith("R_")) _car.StateMgr.Direction = 1;
-                //设置玩家速度 为排队中
-                _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftReady;
-                // Motor and brake both at zero let the car coast into the drift.
-                _car.Info.RigInput.Motor = 0;
-                _car.Info.RigInput.Brake = 0;
-                // The first two characters, "L_" or "R_", pick the matching sibling, so
-                // "L_DriftBegin" looks for "L_DriftPrefectBegin" under the same parent.
-                string tfname=markName.Substring(0,2)+ "DriftPrefectBegin";
-                UnityEngine.Transform tf = hit.transform.parent.Find(tfname);
-                // The ready distance is the gap between this marker and its perfect-begin sibling;
-                // if the sibling is missing the previous value stays.
-                if (tf!= null)  _car.StateMgr.DriftReadyDist = (markTf.position - tf.position).magnitude;
-                // The state change and enter handler run only when not already drifting, so a
-                // repeated begin marker just updates direction, drive state and distance.
-                if (_car.StateMgr.CurStateId != "CarDriftState")
-                {
-                    _car.StateMgr.ChangeState("CarDriftState");
-                    if (_car.StateMgr.DriftEnterHander != null)
-                        _car.StateMgr.DriftEnterHander(_car.StateMgr.Direction);
-                }
-            }
+            OnDriftBegin(markName, hit.transform);
         }
         else if (markName.EndsWith("_DriftPrefectBegin"))
         {
-            //玩家进入开始区域，设置玩家速度 为完美漂移中
-            _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftPrefect;
-            _car.Info.RigInput.Motor = 0;
-            _car.Info.RigInput.Brake = 0;
-            // Opens the window in which a drift counts as perfect; the prefect-end marker closes
-            // it and applies full brake.
-            _car.StateMgr.IsReadyForPerfect = true;
+            OnDriftPrefectBegin();
         }
         else if (markName.EndsWith("_DriftPrefectEnd"))
         {
-            //玩家退出开始区域，设置玩家速度 为缓慢
-            _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftSlow;
-            _car.Info.RigInput.Motor = 0;
-            _car.Info.RigInput.Brake = 1;
-            _car.StateMgr.IsReadyForPerfect = false;
+            OnDriftPrefectEnd();
         }
         else if (markName.EndsWith("_DriftEnd"))
         {
-            //玩家退出漂移结束区域，设置玩家速度 为默认
-            _car.Info.Status.InfiniteLimit = false;
-            _car.StateMgr.CurDriveState = CarStateManager.DriveState.Normal;
-            // Full motor is restored, and the exit handler gets the direction before the state
-            // returns to CarRunState.
-            _car.Info.RigInput.Motor = 1;
-            _car.Info.RigInput.Brake = 0;
-            if (_car.StateMgr.DriftExitHander != null)
-                _car.StateMgr.DriftExitHander(_car.StateMgr.Direction);
-            _car.StateMgr.ChangeState("CarRunState");
+            OnDriftEnd();
             
         }
         else if (markName == "TriggerHide" && _car.Info.Status.CurRacewayObj != null && _car.Info.Status.CurRacewayObj.NextRacewayObject != null)
@@ -267,6 +243,90 @@
                 _car.StateMgr.PickUpCoinHander();
         }
     }
+
+    /// <summary>
+    /// 漂移开始标记
+    /// </summary>
+    private void OnDriftBegin(string markName, UnityEngine.Transform markTf)
+    {
+        // A begin marker always starts the sequence over, even if the end of the last drift was
+        // missed; a perfect window left open by that drift is shut here.
+        _driftPhase = DriftPhase.Ready;
+        _car.StateMgr.IsReadyForPerfect = false;
+
+        //标记名以左右开头，则设置漂移方向
+        if (markName.StartsWith("L_")) _car.StateMgr.Direction = -1;
+        else if (markName.StartsWith("R_")) _car.StateMgr.Direction = 1;
+        //设置玩家速度 为排队中
+        _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftReady;
+        // Motor and brake both at zero let the car coast into the drift.
+        _car.Info.RigInput.Motor = 0;
+        _car.Info.RigInput.Brake = 0;
+        // The first two characters, "L_" or "R_", pick the matching sibling, so "L_DriftBegin"
+        // looks for "L_DriftPrefectBegin" under the same parent.
+        UnityEngine.Transform tf = markTf.parent.Find(markName.Substring(0, 2) + "DriftPrefectBegin");
+        // The ready distance is the gap between this marker and its perfect-begin sibling; if the
+        // sibling is missing the previous value stays.
+        if (tf != null) _car.StateMgr.DriftReadyDist = (markTf.position - tf.position).magnitude;
+        // The state change and enter handler run only when not already drifting.
+        if (_car.StateMgr.CurStateId != "CarDriftState")
+        {
+            _car.StateMgr.ChangeState("CarDriftState");
+            if (_car.StateMgr.DriftEnterHander != null)
+                _car.StateMgr.DriftEnterHander(_car.StateMgr.Direction);
+        }
+    }
+
+    /// <summary>
+    /// 完美漂移开始标记，设置玩家速度 为完美漂移中
+    /// </summary>
+    private void OnDriftPrefectBegin()
+    {
+        // A repeated hit must not open the perfect window a second time.
+        if (!IsDriftUnderWay || _driftPhase >= DriftPhase.Perfect) return;
+        _driftPhase = DriftPhase.Perfect;
+
+        _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftPrefect;
+        _car.Info.RigInput.Motor = 0;
+        _car.Info.RigInput.Brake = 0;
+        _car.StateMgr.IsReadyForPerfect = true;
+    }
+
+    /// <summary>
+    /// 完美漂移结束标记，设置玩家速度 为缓慢
+    /// </summary>
+    private void OnDriftPrefectEnd()
+    {
+        // Still accepted when only the perfect-begin marker was missed.
+        if (!IsDriftUnderWay || _driftPhase >= DriftPhase.Slow) return;
+        _driftPhase = DriftPhase.Slow;
+
+        _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftSlow;
+        _car.Info.RigInput.Motor = 0;
+        _car.Info.RigInput.Brake = 1;
+        _car.StateMgr.IsReadyForPerfect = false;
+    }
+
+    /// <summary>
+    /// 漂移结束标记，设置玩家速度 为默认
+    /// </summary>
+    private void OnDriftEnd()
+    {
+        if (!IsDriftUnderWay) return;
+        _driftPhase = DriftPhase.None;
+
+        _car.Info.Status.InfiniteLimit = false;
+        _car.StateMgr.CurDriveState = CarStateManager.DriveState.Normal;
+        // The perfect-end marker may have been missed, so the window is shut here as well.
+        _car.StateMgr.IsReadyForPerfect = false;
+        // Full motor is restored, and the exit handler gets the direction before the state
+        // returns to CarRunState.
+        _car.Info.RigInput.Motor = 1;
+        _car.Info.RigInput.Brake = 0;
+        if (_car.StateMgr.DriftExitHander != null)
+            _car.StateMgr.DriftExitHander(_car.StateMgr.Direction);
+        _car.StateMgr.ChangeState("CarRunState");
+    }
     #endregion
 
     /// <summary>
